The printed WH overview lists every selected station with its loads, heating circuits and cost, but it ends without a total. The TWW mixing annex shows a sum for each system and none for the whole project. Readers have to add up these columns by hand, which is slow and error-prone for the figures a cost check needs first.

Both tables should close with a totals row whenever they hold more than one station or system. It should line up with the columns above it. All existing rows must print as they do today.

Both tables print their last data row and then go straight to the end of the page. In WHÜbersicht the loop closes and seitenende follows at once, so nothing survives from one station to the next: geregelt, ungeregelt and kosten are turned into text for zeile and forgotten. In TWWMischregelung the "Summe" row is as far as the adding goes. It belongs to one system of one station, and the annex ends after the last of them.

The need is clearest in the cost columns. Someone checking a project wants the price of all stations in the overview and the mixing cost of all systems in the annex, and both figures can only be had today with a calculator. The loads and circuit counts are the next things a reader adds up, so the overview's totals row should carry those as well.

Printing a totals row by hand would copy a pattern that these methods already repeat several times: set hmax to zero, take the maximum over the printZelle calls, then shift rectf.Y and rectf.Height. TWWMischregelung also writes its column positions and widths out as literals in every row, 0 and 15, 15 and 17, up to 83 and 17. Two more rows of that kind would mean two more sets of numbers that have to agree with the rest. I therefore want one routine that prints a row from a set of boundaries, and I want the totals to use exactly the path that the data rows use.

The overview already keeps its boundaries in whSpalten, so the annex gets the same kind of array, twwSpalten, with 0, 15, 32, 49, 66, 83 and 100. Differences between neighbours give the present widths: 15 for the first column and 17 for the other five. These are whole numbers and therefore exact as floats, so each cell gets the same position and width that it receives from the literals.

The only special shape these rows need is a wide first cell. The heading of a system covers all six columns, "Summe" covers the first four, and a total in the overview should cover the building number, station number and building name. So tabellenzeile takes the number of columns the first cell spans, and every later cell takes one. I consider letting a null text mean that a cell merges with its left neighbour, but st.gebbez and st.gebnr come from project data. If one of them were ever null, the station row would silently change shape. An explicit count leaves such a value to printZelle, as today.

The last argument of printZelle also varies within a row. Station rows pass 15 for cells 2 and 4 and 5 for the rest, annex rows pass 15 for cell 2 only, and the sum row passes 54 for its label and 64 for its figures. The routine takes a general value, a second value, and the cell indexes that get the second one. That covers all of these cases without a fifteen-entry array per row. For the totals I reuse 54 and 64, because those already mark a sum in the annex.

Not every column of the overview can be added sensibly. The method, the WSD type and DN are descriptive, so their cells stay blank in the totals row. I leave the m³/h cell blank too: it is a flow derived for each station from its own spreizung and qGeb, and adding such figures would suggest a design flow for the network that nobody has calculated. What remains is Q{Ges}, the four partial loads, both circuit counts and the cost.

Missing values need a rule. The station row shows a missing qRLT or qSon as an empty cell, so the total must not turn into NaN because one station has no ventilation load. The four partial loads are therefore added only where they exist. qGeb and kosten are different, since the row prints them as they are. If one of them is NaN, the station line says so, and a clean-looking total below it would hide the gap. Those two go in unguarded and the NaN carries through to the total.

Take two selected stations: the first with qGeb 120.50, qRLT 30, three controlled circuits, one uncontrolled circuit and a cost of 12,500, the second with qGeb 80.25, no qRLT, two controlled circuits and a cost of 8,300. Today the page shows these two rows and stops. Afterwards a third row follows with "Summe aus 2 Hausstationen", 200.75 under Q{Ges}, 30.00 under Q{RLT}, 5 and 1 under the circuits and 20,800 under the cost, with separators as the culture writes them. The two station rows themselves keep their texts, positions and formats.

In the annex, suppose one system sums to 1,200 for the Musterplanung and 1,350 for the Bauunterlage, and another to 800 and 900. Both "Summe" rows are printed today and nothing follows them. The new last row reads "Gesamtsumme" with 2,000 and 2,250. I build it from the same two holeKostenMischregelung results that the "Summe" rows show, not from the shower areas, because the existing comment states that those totals come from the station for the system's id. That way the closing figure matches the sums above it, apart from rounding.

A total over a single line only repeats that line, so the overview prints one from two selected stations on and the annex from two printed systems on. An empty overview gets no row of zeros. Stations that are not selected leave the loop before the counters are touched, so they neither count nor add. The annex lists every station, selected or not, and skips systems without shower or wash areas, and its total follows the same set of rows.

The totals are formed from unrounded values, while the cost cells are rounded to whole euros. The last digit can therefore differ by a euro or so from a sum of the printed figures. I accept that, since adding rounded values would make the total itself less accurate, and the "Summe" rows are not built from the printed area rows either.

The extra row can fall onto a new page when the last station just fits. It goes through printZelle like any other row and before seitenende, so a page break is probably handled as it is for data rows, but that deserves a look with a list that fills the page exactly. Large totals in the narrow load columns also deserve a look, because 48 to 54 is not much room for a long number. Both page methods keep their parameterless signatures, so the calls to WHÜbersicht() and TWWMischregelung() compile as before.

Tests should pin down the cell texts and positions. For the overview that means no totals row with zero or one selected station, a row with two, an unselected station leaving the total alone, a missing qRLT being skipped, and a NaN cost showing up in the total. For the annex it means one system without and two systems with a closing row, and a system without areas not counting towards the two. Comparing the position, width and last argument of every existing cell before and after would guard the move to shared boundaries. The comments at the top of the file and on the two page methods also have to mention the totals, since they describe tables that end with their last data row.

@@ -5,7 +5,9 @@
  * only when the station changes. Each page method starts with printPageHeader, moves rectf down by
  * the tallest cell of every row, and ends with seitenende. seitenende sets HasMorePages from
  * pageNumber, thisPageNumber, maxPageNumber and endPage. The WH overview and its header share
- * whSpalten, so their cell counts must match its boundaries.
+ * whSpalten, so their cell counts must match its boundaries; the TWW annex does the same with
+ * twwSpalten. tabellenzeile prints the rows of both tables, and each table ends with a totals row
+ * once it has more than one station or system to add up.
  */
 using System;
 using System.Drawing.Printing;
@@ -241,13 +243,44 @@
         private static readonly float[] whSpalten = { 0, 6, 10, 28, 35, 42, 48, 54, 60, 66, 71, 76, 82, 88, 94, 100 };
 
         /// <summary>
+        /// Seven boundaries in percent for the six columns of TWWMischregelung.
+        /// </summary>
+        private static readonly float[] twwSpalten = { 0, 15, 32, 49, 66, 83, 100 };
+
+        /// <summary>
+        /// Druckt eine Tabellenzeile in die Spalten von grenzen und rückt rectf um die höchste
+        /// Zelle weiter. Die erste Zelle überdeckt so viele Spalten, wie verbunden angibt, jede
+        /// weitere genau eine. Die in textzellen genannten Zellen erhalten textformat, alle
+        /// übrigen format.
+        /// </summary>
+        private static void tabellenzeile(float[] grenzen, int verbunden, string[] zellen, int format, int textformat, params int[] textzellen)
+        {
+            float hmax = 0;
+            int spalte = 0;
+            for (int i = 0; i < zellen.Length; i++)
+            {
+                // More cells than columns lead to an IndexOutOfRangeException at grenzen[ende].
+                int ende = i == 0 ? verbunden : spalte + 1;
+                int zellformat = Array.IndexOf(textzellen, i) >= 0 ? textformat : format;
+                hmax = Math.Max(hmax, printZelle(zellen[i], grenzen[spalte], grenzen[ende] - grenzen[spalte], zellformat));
+                spalte = ende;
+            }
+            rectf.Y += hmax;
+            rectf.Height -= hmax;
+        }
+
+        /// <summary>
         /// Übersicht der gewählten Hausstationen, eine Zeile je Station, mit den Werten und der
-        /// Kostensumme, die Berichte.WHÜbersicht je Station ausgibt.
+        /// Kostensumme, die Berichte.WHÜbersicht je Station ausgibt. Ab zwei Stationen schließt
+        /// eine Summenzeile die Übersicht ab.
         /// </summary>
         public static void WHÜbersicht()
         {
             printPageHeader();
             thisPageNumber = 1;
+            // Totals over the printed stations, for the closing row.
+            int anzahl = 0, sumGeregelt = 0, sumUngeregelt = 0;
+            double sumGes = 0, sumN = 0, sumTWE = 0, sumRLT = 0, sumSon = 0, sumKosten = 0;
             foreach (Hausstation st in curProjekt.hausstationen)
             {
                 // A station that is not selected produces no row and adds nothing.
@@ -299,37 +332,49 @@
                     Double.IsNaN(st.qRLT) ? "" : st.qRLT.ToString("0.00"), Double.IsNaN(st.qSon) ? "" : st.qSon.ToString("0.00"),
                     wsdtyp, st.DN.ToString("0"), Stammdaten.getFörderstrom(st.spreizung, st.qGeb).ToString("0.00"),
                     geregelt.ToString(), ungeregelt.ToString(), kosten.ToString("#,##0") };
-                float hmax = 0;
                 // The building name and the method (cells 2 and 4) pass a different last argument
-                // to printZelle than the numeric cells; the tallest cell sets the row height.
-                for (int i = 0; i < zeile.Length; i++)
-                    hmax = Math.Max(hmax, printZelle(zeile[i], whSpalten[i], whSpalten[i + 1] - whSpalten[i], i == 2 || i == 4 ? 15 : 5));
-                rectf.Y += hmax;
-                rectf.Height -= hmax;
+                // to printZelle than the numeric cells.
+                tabellenzeile(whSpalten, 1, zeile, 5, 15, 2, 4);
+                anzahl++;
+                sumGeregelt += geregelt;
+                sumUngeregelt += ungeregelt;
+                // Missing partial loads are left out of the totals. qGeb and kosten are printed
+                // as they are, so a NaN there also shows in the total instead of being hidden.
+                if (!Double.IsNaN(st.qN)) sumN += st.qN;
+                if (!Double.IsNaN(st.qTWW)) sumTWE += st.qTWW;
+                if (!Double.IsNaN(st.qRLT)) sumRLT += st.qRLT;
+                if (!Double.IsNaN(st.qSon)) sumSon += st.qSon;
+                sumGes += st.qGeb;
+                sumKosten += kosten;
+            }
+            // Bei nur einer Station würde die Summe deren Zeile wiederholen.
+            if (anzahl > 1)
+            {
+                // The label covers the first three columns. Method, WSD type, DN and flow rate
+                // describe a single station and stay empty.
+                string[] summe = { "Summe aus " + anzahl + " Hausstationen", sumGes.ToString("0.00"), "",
+                    sumN.ToString("0.00"), sumTWE.ToString("0.00"), sumRLT.ToString("0.00"), sumSon.ToString("0.00"),
+                    "", "", "", sumGeregelt.ToString(), sumUngeregelt.ToString(), sumKosten.ToString("#,##0") };
+                tabellenzeile(whSpalten, 3, summe, 64, 54, 0);
             }
             seitenende();
         }
 
         /// <summary>
         /// Anlage zum Berechnungsprotokoll WH: die Mischregelung der TWW-Systeme je Dusch- und
-        /// Waschbereich, wie Berichte.ZusammenstellungTWW sie als Datei schreibt.
+        /// Waschbereich, wie Berichte.ZusammenstellungTWW sie als Datei schreibt. Ab zwei
+        /// TWW-Systemen folgt am Ende die Gesamtsumme.
         /// </summary>
         public static void TWWMischregelung()
         {
             printPageHeader();
             thisPageNumber = 1;
             printTextblock("Anlage zum Berechnungsprotokoll WH: TWW-Mischregelung\r\n ", 11, 1);
-            float hmax = 0;
-            // Six columns at fixed positions 0, 15, 32, 49, 66 and 83 whose widths add up to 100;
-            // the data rows and sum rows reuse these positions.
-            hmax = Math.Max(hmax, printZelle("D-/W-Bereich", 0, 15, 4));
-            hmax = Math.Max(hmax, printZelle("Anzahl der\nD-/W-Stellen [St]", 15, 17, 4));
-            hmax = Math.Max(hmax, printZelle("Systemauswahl\nTh o. G", 32, 17, 4));
-            hmax = Math.Max(hmax, printZelle("Nenndurch-\nmesser [DN]", 49, 17, 4));
-            hmax = Math.Max(hmax, printZelle("Kosten\nMusterplanung [€]", 66, 17, 4));
-            hmax = Math.Max(hmax, printZelle("Kosten\nBauunterlage [€]", 83, 17, 4));
-            rectf.Y += hmax;
-            rectf.Height -= hmax;
+            tabellenzeile(twwSpalten, 1, new string[] { "D-/W-Bereich", "Anzahl der\nD-/W-Stellen [St]", "Systemauswahl\nTh o. G",
+                "Nenndurch-\nmesser [DN]", "Kosten\nMusterplanung [€]", "Kosten\nBauunterlage [€]" }, 4, 4);
+            // Totals over the printed systems, for the closing row.
+            int systeme = 0;
+            double gesamtMuster = 0, gesamtBau = 0;
             // Every station is listed, selected or not, and a TWW system without shower or wash
             // areas is skipped entirely, its heading included.
             foreach (Hausstation hs in curProjekt.hausstationen)
@@ -338,12 +383,9 @@
                 {
                     if (twwdb.duschbereiche.Count == 0)
                         continue;
-                    hmax = 0;
                     // The TWE number is the system's position in TWWSysteme plus one, e.g. the
-                    // second system prints as TWE 2.
-                    hmax = Math.Max(hmax, printZelle("Gebäude " + hs.gebnr + "/" + hs.gebbez + ", Hausstation " + hs.whnr + ", TWE " + (hs.TWWSysteme.IndexOf(twwdb) + 1), 0, 100, 54));
-                    rectf.Y += hmax;
-                    rectf.Height -= hmax;
+                    // second system prints as TWE 2. The heading covers all six columns.
+                    tabellenzeile(twwSpalten, 6, new string[] { "Gebäude " + hs.gebnr + "/" + hs.gebbez + ", Hausstation " + hs.whnr + ", TWE " + (hs.TWWSysteme.IndexOf(twwdb) + 1) }, 54, 54);
                     foreach (Duschbereich dub in twwdb.duschbereiche)
                     {
                         // Wie in der Datei: Tf-Systeme heißen TfG und nehmen die Anschlussdimension
@@ -352,26 +394,23 @@
                         // Th always uses DN 15, while TfG takes the dimension for the number of
                         // stellen. The Substring test needs at least two characters in system.
                         int anDN = txts == "Th" ? 15 : Stammdaten.getAnschlussdimension(dub.stellen);
-                        hmax = 0;
-                        hmax = Math.Max(hmax, printZelle(dub.nr.ToString(), 0, 15, 5));
-                        hmax = Math.Max(hmax, printZelle(dub.stellen.ToString(), 15, 17, 5));
-                        hmax = Math.Max(hmax, printZelle(txts, 32, 17, 15));
-                        hmax = Math.Max(hmax, printZelle(anDN.ToString(), 49, 17, 5));
-                        hmax = Math.Max(hmax, printZelle(dub.holeKostenMischregelung(true).ToString("#,##0"), 66, 17, 5));
-                        hmax = Math.Max(hmax, printZelle(dub.holeKostenMischregelung(false).ToString("#,##0"), 83, 17, 5));
-                        rectf.Y += hmax;
-                        rectf.Height -= hmax;
+                        tabellenzeile(twwSpalten, 1, new string[] { dub.nr.ToString(), dub.stellen.ToString(), txts, anDN.ToString(),
+                            dub.holeKostenMischregelung(true).ToString("#,##0"), dub.holeKostenMischregelung(false).ToString("#,##0") }, 5, 15, 2);
                     }
-                    hmax = 0;
-                    // The sum row spans the first four columns, 0 to 66. Its totals come from the
-                    // station for this system's id, not from adding up the printed rows.
-                    hmax = Math.Max(hmax, printZelle("Summe", 0, 66, 54));
-                    hmax = Math.Max(hmax, printZelle(hs.holeKostenMischregelung(true, twwdb.id).ToString("#,##0"), 66, 17, 64));
-                    hmax = Math.Max(hmax, printZelle(hs.holeKostenMischregelung(false, twwdb.id).ToString("#,##0"), 83, 17, 64));
-                    rectf.Y += hmax;
-                    rectf.Height -= hmax;
+                    // The label of the sum row spans the first four columns, 0 to 66. The totals
+                    // come from the station for this system's id, not from adding up the printed
+                    // rows.
+                    double summeMuster = hs.holeKostenMischregelung(true, twwdb.id);
+                    double summeBau = hs.holeKostenMischregelung(false, twwdb.id);
+                    tabellenzeile(twwSpalten, 4, new string[] { "Summe", summeMuster.ToString("#,##0"), summeBau.ToString("#,##0") }, 64, 54, 0);
+                    systeme++;
+                    gesamtMuster += summeMuster;
+                    gesamtBau += summeBau;
                 }
             }
+            // Bei nur einem System würde die Gesamtsumme dessen Summe wiederholen.
+            if (systeme > 1)
+                tabellenzeile(twwSpalten, 4, new string[] { "Gesamtsumme", gesamtMuster.ToString("#,##0"), gesamtBau.ToString("#,##0") }, 64, 54, 0);
             // One seitenende call after all stations and systems have been laid out.
             seitenende();
         }
